Creating an instrument connection packs finding the registered server, rejecting a missing registration and building the server object into one constructor, ending in a nested one-liner with an unexplained bare `true` and a string called `serverType`. Make these steps readable on their own, so the ways creation can fail are easy to tell apart. Callers must see the same setting name, exceptions and results as today.

The constructor of `Instrument4ConnectionClass` reads the application setting named after the class, throws a `COMException` with `REGDB_E_CLASSNOTREG` when that value is null or empty, and then resolves, instantiates and casts in a single expression. The logic is right, but it is awkward to read. `serverType` is a string holding a type name rather than a `Type`, and the `true` passed to `Type.GetType` decides how a bad name fails without saying so. The expression has to be read from the inside out to see that three different things can go wrong in it.

I want the constructor to say only that it obtains the server, with the work in two private static methods below the forwarding members. One reads the registered name and owns the "Class not registered" failure; the other turns that name into an object. In the second, `serverType` becomes a real `Type`, and the flag is written as `throwOnError: true`. I considered just renaming the local and splitting the last statement in place, which is smaller, but it leaves the registration check and the activation mixed in one body, and that boundary is exactly what a reader needs when creation fails.

The failure modes must not shift. With no setting, the present code throws `COMException` with the text "Class not registered"; the new code throws the same exception with the same code, before any type is looked up. With a value such as "No.Such.Server, NoSuchAssembly", the present code passes the empty check and `Type.GetType` throws its own load exception because of the `true`; the new code does the same through the named argument. A name that resolves to a class not implementing `IInstrument4Connection` is still instantiated first and then fails in the cast with an `InvalidCastException`. I do not wrap any of these in a COM error: a wrong registration is a different mistake from an absent one, and hiding that would change what callers get.

One detail deserves care. `Type.GetType` resolves a name without an assembly part relative to the calling assembly. The call stays inside this same class, so such a name resolves as it does now. The setting key also still comes from `typeof(Instrument4ConnectionClass).FullName`, so existing configuration keeps working. The program creates this class with `new` through a dispatcher, then calls `Connect` and reads `Instrument`; the public constructor and both forwarding members keep their shape, so nothing there has to follow.

A test should pin down three cases: an absent or empty setting gives the `COMException` with the class-not-registered code, an unresolvable name gives something other than that exception, and a valid name yields an object whose `Connect` and `Instrument` reach the registered server. Only the stack trace differs, as it now includes the helper methods, and I doubt anything depends on that.

@@ -151,15 +151,35 @@
 
         public Instrument4ConnectionClass()
         {
-            string serverType = ConfigurationManager.AppSettings[typeof(Instrument4ConnectionClass).FullName];
-            if (string.IsNullOrEmpty(serverType))
-                throw new COMException("Class not registered", REGDB_E_CLASSNOTREG);
-
-            _server = (IInstrument4Connection)Activator.CreateInstance(Type.GetType(serverType, true));
+            _server = CreateServer();
         }
 
         public virtual void Connect() => _server.Connect();
 
         public virtual IInstrument4 Instrument => _server.Instrument;
+
+        /// <summary>
+        /// Creates the registered server's connection object. A registered name that does not
+        /// resolve fails with the type loader's own exception, not as an unregistered class.
+        /// </summary>
+        private static IInstrument4Connection CreateServer()
+        {
+            Type serverType = Type.GetType(GetRegisteredServerTypeName(), throwOnError: true);
+            return (IInstrument4Connection)Activator.CreateInstance(serverType);
+        }
+
+        /// <summary>
+        /// Reads the server's type name from the application setting named after this class; fails
+        /// with REGDB_E_CLASSNOTREG when the setting is missing or empty.
+        /// </summary>
+        private static string GetRegisteredServerTypeName()
+        {
+            string settingName = typeof(Instrument4ConnectionClass).FullName;
+            string typeName = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(typeName))
+                throw new COMException("Class not registered", REGDB_E_CLASSNOTREG);
+
+            return typeName;
+        }
     }
 }
